Reading a StringList does avoidable work each time. Counting the strings, removing one, reading the alignment and above all enumerating create short-lived garbage on every call, and enumeration does so again for every item, so the cost grows with the list. Turning the flag on or off resolves the list's properties repeatedly, and setting the alignment checks the same value more than once. These members should do their work without that overhead, since they run over and over while a document is processed. Results, exceptions, stored values and change detection during enumeration must stay exactly as they are.

The expensive habit here is small and repeated. Every lookup through PropertyLookup.acds is given a fresh one-element array, such as new[] { ValueKind.Array }, which says what kind of value is acceptable. The contents never differ at a given call site, yet each call allocates the array again and drops it as soon as the lookup returns.

Enumeration is where this hurts most. GetEnumerator2 allocates one array to find the item array, and then another, new[] { ValueKind.String }, for each index it passes to TagHelpers.mht. A list of three strings costs four filter arrays per pass, and a list of a thousand costs a thousand and one. That is garbage proportional to the length, in the one member that is certain to loop.

GetCount is the second place that matters. It looks like a cheap property read, but it does a full lookup and allocates a filter each time. Callers append elements to such a list one at a time, and appending probably asks for the count along the way, so building a list pays this price per element as well. RemoveAt7 and GetAlignment follow the same pattern with one allocation each.

The simplest cure is to hold the three filters once, as static readonly arrays for the array, number and string kinds, and pass those. For the three-string list the pass then allocates no filter arrays instead of four, and the figure stays at zero for a thousand. The lookups themselves happen just as often as before, with the same arguments in the same order, so what they return should not change.

Sharing an array is only safe if the receivers treat it as read-only. Both acds and mht take it as a list of accepted kinds, so they probably only read it, but that still has to be checked: if either one sorted it, wrote to it or kept it for later modification, one call could affect another. I put a comment on the fields saying that they must not be written to, because the language does not stop anybody from assigning to an element of a readonly array.

Going further and keeping the TokenArray itself in a field is tempting, because it would save the lookup too. I decide against it. The entry under PropertyKey.ifa can be created by SetEnabled and may be replaced through the underlying map by other code, so a remembered array could go stale, and GetCount would then report on a list that is no longer the stored one. Removing the allocation gives a clear gain with no invalidation to get wrong.

Three members fetch the item array with the identical expression, so I give them one private method, GetItemArray, that does the lookup with the shared filter. It returns null under the same condition as now, when the entry is missing or is not an array. Each caller keeps its own answer to null: GetCount gives zero, enumeration ends at once, and RemoveAt7 goes on to its existing null check. The comment in GetCount splits accordingly, with the part about null moving to the new method.

In the loop of GetEnumerator2 I leave the guard on ymt and items.Count alone. It looks like an easy saving, since the first pass compares values captured a moment earlier, but moving it after the yield would make a change during the last item throw where today the loop just ends. Non-string entries are still skipped too: an item array holding "a", a number and "b" yields "a" and "b" both before and after, while the count stays at three.

SetEnabled calls PropertyAccess.mfh(this) twice when the item array exists and three times when it does not. I resolve it once into a local and use that for the test, the possible creation and the flag. For SetEnabled(true) on a list with no ifa entry, the present code makes three calls and the new code one, and both leave an empty array under ifa and PropertyKey.iek under hul. This relies on mfh giving the same map back after ifa is stored, which is probably so because the list holds its map in a readonly field, but it is worth confirming.

SetAlignment is not as hot, but it carries the same kind of repetition. It tests HasValue, then compares the value with Page, Column and Margin, and then switches over those same three values. For Column that is a HasValue test and two comparisons before the switch makes the same decision again. A single switch over the nullable value covers everything: null removes the entry, the three known values store codes 1, 2 and 3, and the default branch throws.

The unsupported case needs care, since the exception must remain and must come before anything is stored. A value such as (Alignment)99 throws NotSupportedException from the range test today and will throw it from the default branch, with the same message lookup. Neither route reaches PropertyAccess.mfh first, so the stored alignment is untouched in both. Null still ends in Remove on PropertyKey.ips, and nothing follows the switch, so leaving with break is equivalent to the present return.

No signature changes, and nothing that is written under ifa, hul or ips changes, so callers need no adjustment. The fields and the helper are private. The static arrays are created once for the class and live as long as it does, which is a negligible fixed cost against what they replace.

Tests should pin behaviour first: count and enumeration for a missing ifa entry, for a non-array entry and for a mixed array; the throw when the list changes in the middle of enumeration; and no throw when it changes during the last item. They should also cover all three alignments, null and an undefined value, and the flag set with and without an existing array. An allocation check comparing a short and a long list would guard the actual gain, provided it allows for whatever the strings and mht allocate on their own.

@@ -11,6 +11,12 @@
 #pragma warning disable 0419
 internal sealed class StringList : ListBase<string>, IList, IList<string>
 {
+	// The accepted kinds handed to the lookups. They are shared by all lists so that a lookup does
+	// not allocate a new array for each call or each item. Never write to their elements.
+	private static readonly ValueKind[] ArrayKinds = { ValueKind.Array };
+	private static readonly ValueKind[] NumberKinds = { ValueKind.Number };
+	private static readonly ValueKind[] StringKinds = { ValueKind.String };
+
 	private readonly ChainedHashMap map;
 
 	private StringList(ChainedHashMap m)
@@ -22,10 +28,16 @@
 	{
 		return map;
 	}
+	private TokenArray GetItemArray()
+	{
+		// A missing entry, or one that is not an array, gives null. The array is looked up on every
+		// call, because the entry can be created or replaced at any time.
+		return PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.ifa, true, ArrayKinds) as TokenArray;
+	}
 	private protected override int GetCount()
 	{
-		// A missing entry, or one that is not an array, gives null and so a count of zero.
-		TokenArray items = PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.ifa, true, new[] { ValueKind.Array }) as TokenArray;
+		// Without an item array the count is zero.
+		TokenArray items = GetItemArray();
 		if (items == null)
 		{
 			return 0;
@@ -34,19 +46,21 @@
 	}
 	public void SetEnabled(bool value)
 	{
+		// Resolved once and used for the test and for both writes.
+		var properties = PropertyAccess.mfh(this);
 		// Creates an empty item array if none exists, so setting the flag also makes the ifa entry
 		// present.
-		if (!PropertyAccess.mfh(this).ContainsKey(PropertyKey.ifa))
+		if (!properties.ContainsKey(PropertyKey.ifa))
 		{
-			PropertyAccess.mfh(this)[PropertyKey.ifa] = TokenArray.CreateEmpty();
+			properties[PropertyKey.ifa] = TokenArray.CreateEmpty();
 		}
-		PropertyAccess.mfh(this)[PropertyKey.hul] = value ? PropertyKey.iek : PropertyKey.ijg;
+		properties[PropertyKey.hul] = value ? PropertyKey.iek : PropertyKey.ijg;
 	}
 	public System.Nullable<Alignment> GetAlignment()
 	{
 		// Codes 1, 2 and 3 give Page, Column and Margin; any other code, or no numeric entry,
 		// gives null.
-		AlignmentCode code = PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.ips, true, new[] { ValueKind.Number }) as AlignmentCode;
+		AlignmentCode code = PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.ips, true, NumberKinds) as AlignmentCode;
 		if (code != null)
 		{
 			switch (code.pmw())
@@ -63,18 +77,12 @@
 	}
 	public void SetAlignment(System.Nullable<Alignment> value)
 	{
-		if (!value.HasValue)
+		switch (value)
 		{
-			// Removing the entry makes GetAlignment report null again.
-			PropertyAccess.mfh(this).Remove(PropertyKey.ips);
-			return;
-		}
-		if ((value.Value != Alignment.Page) && (value.Value != Alignment.Column) && (value.Value != Alignment.Margin))
-		{
-			throw new System.NotSupportedException(Messages.qrh(-835460157));
-		}
-		switch (value.Value)
-		{
+			case null:
+				// Removing the entry makes GetAlignment report null again.
+				PropertyAccess.mfh(this).Remove(PropertyKey.ips);
+				break;
 			case Alignment.Page:
 				PropertyAccess.mfh(this)[PropertyKey.ips] = AlignmentCode.pmw(1);
 				break;
@@ -84,11 +92,14 @@
 			case Alignment.Margin:
 				PropertyAccess.mfh(this)[PropertyKey.ips] = AlignmentCode.pmw(3);
 				break;
+			default:
+				// Any other value is refused before the stored code is touched.
+				throw new System.NotSupportedException(Messages.qrh(-835460157));
 		}
 	}
 	private protected override IEnumerable<string> GetEnumerator2()
 	{
-		TokenArray items = PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.ifa, true, new[] { ValueKind.Array }) as TokenArray;
+		TokenArray items = GetItemArray();
 		if (items == null)
 			yield break;
 		// The change counter ymt and the count are captured first; if either changes during
@@ -103,7 +114,7 @@
 			}
 			// Non-string items are skipped, so enumeration can yield fewer strings than GetCount
 			// reports.
-			StringValue a = TagHelpers.mht(items, index, true, new[] { ValueKind.String }) as StringValue;
+			StringValue a = TagHelpers.mht(items, index, true, StringKinds) as StringValue;
 			if (a != null)
 			{
 				yield return a.ToString();
@@ -112,7 +123,7 @@
 	}
 	private protected override void RemoveAt7(int index)
 	{
-		TokenArray items = PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.ifa, true, new[] { ValueKind.Array }) as TokenArray;
+		TokenArray items = GetItemArray();
 		if (items == null)
 		{
 			// With no item array, every index is out of range.
